Crates drop on the very first frame nothing is under them, so a player who mines the block under a crate gets no warning at all. Level designers have asked for crates that can hang for a moment, shaking visibly, before they fall. If support comes back during that moment, the crate should settle again. The length of the wait and the strength of the shake should be settable per crate in the inspector. Crates left at the default must keep falling at once, exactly as today, so existing levels and tests are unaffected.

Today the resting branch of `Update` casts one ray of length `1 - 0.375f`, which is 0.625 units, straight down from the crate's centre. A single hit counts as the crate's own collider. When `hits.Length <= 1`, the same frame sets `_falling = true` and `_ignoreDamage = true`, and the next frame starts adding gravity to `_fallSpeed`. There is no state between "supported" and "falling". The gap is that the moment a block disappears from under a crate, the crate is already on its way. Neither the player nor the designer gets any window or signal before it goes.

I want a small, opt-in hang time. I'll add a serialized `_fallDelay` in seconds, defaulting to 0, and a serialized `_wobbleAmount` for how far the sprite shakes sideways while it waits. Next to them goes `_wobbleFrequency` for how fast it shakes. The runtime state is a `_waitingToFall` flag, an `_unsupportedTime` accumulator, and `_spriteRestPosition`, which remembers where the sprite sat before shaking started. A read-only `IsAboutToFall` property exposes the waiting state, so tests or other tiles can ask about it without reaching into protected fields.

In the new resting branch, the first unsupported frame arms the wait. It sets `_waitingToFall`, zeroes the timer and captures the sprite's local position. Every unsupported frame, including that first one, then adds `Time.deltaTime` to the timer. Once `_unsupportedTime >= _fallDelay`, the crate restores its sprite and does exactly what it did before: `_falling = true` and `_ignoreDamage = true`. Until then it calls `Wobble`. If the ray finds support again while `_waitingToFall` is set, the crate calls `StopWobble` and simply stays put. The existing `return` still ends the frame in every resting case, so the falling half of `Update` is untouched.

I use a separate boolean rather than treating `_unsupportedTime > 0` as "waiting" because of frames where `Time.deltaTime` is zero, such as a paused game with `timeScale` at 0. With the timer as the flag, a zero-length frame would leave it at 0. The next frame would then capture the sprite's position again, possibly after `Wobble` had already moved it, and the crate would lose its true rest position. The flag captures once per wait, whatever the frame times are.

For the default, take `_fallDelay` at 0 and a 0.02 s frame. On the first unsupported frame the timer becomes 0.02, and 0.02 >= 0 is true, so the crate starts falling in that same frame, just as the current lines do. Even with a zero `deltaTime`, 0 >= 0 still holds. The sprite position is captured and written straight back, so nothing visible moves. The fall state, `_ignoreDamage` and the timing of the first gravity step are all unchanged. Existing crate subclasses and the counting crate in the tile tests therefore keep their behaviour without touching their prefabs.

Now set `_fallDelay` to 0.5 with the same 0.02 s frames. Frames one to twenty-four leave the timer at 0.02 through 0.48, below the delay, so the crate stays in place and wobbles. Around the twenty-fifth frame the sum reaches 0.5, or the twenty-sixth if float accumulation lands a hair under. That frame flips `_falling` on. If a block is pushed back under the crate at, say, frame ten, the ray gets a second hit and `StopWobble` snaps the sprite home and clears the timer. A later loss of support starts a fresh half-second, not the remaining 0.3 s.

`Wobble` moves only the sprite's local x, by `Mathf.Sin(_unsupportedTime * _wobbleFrequency) * _wobbleAmount * progress`. Here `progress` is `_unsupportedTime / _fallDelay`. The shake therefore starts at zero and grows towards the full amplitude just before release, which reads as a warning building up. `Wobble` is only reached in the branch where `_unsupportedTime < _fallDelay`, and the timer is never negative, so `_fallDelay` is strictly positive there and the division is safe without a guard. The method is `protected virtual` so a subclass like the explosive crate could swap in a different warning later.

I shake the sprite rather than the crate's transform for two reasons. The support ray and the falling rays all cast from `transform.position`, and the landing code rounds `position.y` to keep crates on the grid. Nudging the transform would shift the ray origins and could let a wobbling crate briefly report a false hit or miss on its support ray. The `_sprite` child is already treated as purely visual, since `Start` resets its `localScale`, so offsetting its local position leaves physics and grid alignment alone.

`StopWobble` writes `_spriteRestPosition` back only when `_waitingToFall` is set, then clears both the flag and the timer. That guard matters because `Start` calls it too. The comment there says the fall state is cleared so a pooled crate starts at rest, and a crate returned to the pool mid-wobble would otherwise come back with its sprite sitting off-centre and a half-spent timer. Calling `StopWobble` right after `base.Start()` covers that. It is harmless on a fresh crate, where the flag is false and nothing is written. I'm extending that comment to say the wobble is undone as well.

While a crate waits, I deliberately leave `_ignoreDamage` as it is, which is normally false at rest. A shaking crate is still sitting on the grid and should take damage like any resting one. Only the real start of the fall turns damage off, exactly as before. The falling branch never sees `_waitingToFall` set, because the release path calls `StopWobble` before flipping `_falling`. Landing therefore needs no extra cleanup, and `_totalFallDistance` and `MaximumFallExceeded` behave as they do now. The wait does not count towards fall distance, since nothing moves.

One alternative the code suggests is putting the delay into `_fallSpeed`, for example by starting it at a small positive value so gravity takes a while to pull it negative. That would entangle the delay with the step size and the 0.5 + `fallStep` ray length. It would also give no clean way to cancel when support returns. Another is a coroutine started from the resting branch, but `Update` already polls support every frame. A coroutine would need its own support checks and cancellation on pooling. A timer in the existing branch is smaller and stays in step with the per-frame ray.

The file header describes the resting and falling cycle, so I'm adding a sentence about the optional hang. The new fields get summaries in the same style as `rayOffsets`, including that a delay of 0 keeps the immediate fall. No public name changes. `layermask`, `_fallSpeed`, `MaximumFallExceeded`, `Crush` and `SetTileXY` keep their signatures, so the test world can still set `crate.layermask = ~0`, and the subclasses' overrides and `base.Start()` calls still compile as before.

Tests should pin down several things. With the default delay, a crate whose support vanishes has `_falling` set on that same `Update`. With a positive delay, the crate stays put and reports `IsAboutToFall` until the accumulated time reaches the delay, then falls. Restoring support mid-wait clears `IsAboutToFall`, leaves the crate resting and returns the sprite to its exact original local position. After a fall that began with a delay, the sprite's local position equals the one before the wait. Restarting a crate that was pooled mid-wobble should also bring it back with its sprite centred.

@@ -1,6 +1,8 @@
 /*
  * Tile that falls when nothing supports it. While resting, each frame casts a short ray down to
- * check for support. While falling, it speeds up under gravity, crushes any ICrushable it meets at
+ * check for support. Once support is gone, the crate can hang for _fallDelay seconds, shaking its
+ * sprite as a warning, before it starts to fall; support that returns during the wait cancels it.
+ * While falling, it speeds up under gravity, crushes any ICrushable it meets at
  * its edges or centre, and either moves down or snaps to a whole y on landing. After landing, a
  * fall of at least _maxFallDistance triggers MaximumFallExceeded, which subclasses override.
  */
@@ -19,12 +21,40 @@
     /// The two edge rays start 0.28 units left and right of the centre.
     /// </summary>
     protected Vector3[] rayOffsets = new [] { Vector3.right * -0.28f, Vector3.right * 0.28f };
+    /// <summary>
+    /// Seconds the crate stays in place after losing its support before it starts to fall. At 0
+    /// it falls on the first unsupported frame.
+    /// </summary>
+    [SerializeField]
+    protected float _fallDelay = 0f;
+    /// <summary>
+    /// How far, in units, the sprite shakes sideways at most while the crate waits to fall.
+    /// </summary>
+    [SerializeField]
+    protected float _wobbleAmount = 0.05f;
+    /// <summary>
+    /// How fast the sprite shakes while the crate waits to fall, in radians per second.
+    /// </summary>
+    [SerializeField]
+    protected float _wobbleFrequency = 60f;
+    protected bool _waitingToFall;
+    protected float _unsupportedTime;
+    protected Vector3 _spriteRestPosition;
+
+    /// <summary>
+    /// True while the crate has lost its support but its fall delay has not yet run out.
+    /// </summary>
+    public bool IsAboutToFall
+    {
+        get { return _waitingToFall; }
+    }
 
     protected override IEnumerator Start()
     {
-        // Tile's reset runs first, then the fall state is cleared so a pooled crate starts at
-        // rest.
+        // Tile's reset runs first, then the fall state is cleared and any wobble undone so a
+        // pooled crate starts at rest with its sprite centred.
         yield return StartCoroutine(base.Start());
+        StopWobble();
         _fallSpeed = 0f;
         _falling = false;
         _totalFallDistance = 0;
@@ -41,8 +71,33 @@
             // meaning nothing is underneath.
             if (hits.Length <= 1)
             {
-                _falling = true;
-                _ignoreDamage = true;
+                if (!_waitingToFall)
+                {
+                    // The rest position is taken once per wait, so a frame with no elapsed time
+                    // cannot record a position the wobble has already moved.
+                    _waitingToFall = true;
+                    _unsupportedTime = 0f;
+                    _spriteRestPosition = _sprite.transform.localPosition;
+                }
+                _unsupportedTime += Time.deltaTime;
+                // With the default delay of 0 this holds on the first unsupported frame, so the
+                // crate falls at once.
+                if (_unsupportedTime >= _fallDelay)
+                {
+                    StopWobble();
+                    _falling = true;
+                    _ignoreDamage = true;
+                }
+                else
+                {
+                    Wobble();
+                }
+            }
+            else if (_waitingToFall)
+            {
+                // Support came back before the delay ran out, so the crate settles again and a
+                // later loss of support starts a fresh wait.
+                StopWobble();
             }
             return;
         }
@@ -120,6 +175,27 @@
         Debug.LogWarning("Maximum fall exceeded " + gameObject.name + " : " + _totalFallDistance);
     }
 
+    protected virtual void Wobble()
+    {
+        // Only the sprite moves, so the rays cast from transform.position stay on the grid. The
+        // shake grows from nothing to _wobbleAmount as the delay runs out. This is only reached
+        // while _unsupportedTime < _fallDelay, so _fallDelay is above 0 here.
+        var progress = _unsupportedTime / _fallDelay;
+        var offset = Mathf.Sin(_unsupportedTime * _wobbleFrequency) * _wobbleAmount * progress;
+        _sprite.transform.localPosition = _spriteRestPosition + Vector3.right * offset;
+    }
+
+    protected void StopWobble()
+    {
+        // The sprite is only put back if a wait recorded its rest position.
+        if (_waitingToFall)
+        {
+            _sprite.transform.localPosition = _spriteRestPosition;
+        }
+        _waitingToFall = false;
+        _unsupportedTime = 0f;
+    }
+
     public void Crush(GameObject gameObjectToCrush)
     {
         // Every ICrushable component on the object is crushed.
